The emote and locomotion tests check that an animation starts, but hardly what comes after it. An emote from the wheel is never followed to its end, a remote player only ever sends one emote, running is never eased back to walking, and nobody gets up from the chair. The idle check also passes when the blend tree has no weight at all. Please cover these returns: control comes back after an emote, repeated and different emotes play on a remote copy, and every pose checked is a complete blend. These are the moments where a player would get stuck.

The tests are good at entering a state and weak at leaving it. After `click WheelEmoteNod` the only things checked are that the wheel has closed and that `NetworkLastFullBodyAnimation` is `Nod`; the next thing the test does is destroy the panel and the wheel. A nod that never ends, or one that ends but leaves movement blocked, passes. For the player that is the worst outcome of an emote, because the avatar simply stops responding.

The pose check has a hole of its own. `Strongest` takes the weights, finds the maximum and returns its first index. If every weight is 0, the maximum is 0 and the first index holding it is 0, which is exactly the value the locomotion test calls `idle`. So a blend tree that contributes nothing at all reads as a player standing idle. With weights such as 0, 0.6 and then zeros, `Strongest` returns 1 and the check for walking passes, although the pose is only partly weighted.

I close that by turning the helper into an assertion, `AssertPose`, which first requires the weights to add up to 1 to three decimals and then compares the index of the strongest one. The all-zero case now fails on the sum, 0 against 1, and the 0.6 case fails there as well. A properly weighted walk, say 0.1 and 0.9, still passes as index 1. I considered leaving `Strongest` alone and adding a sum check beside each call, but that is easy to forget in the next test, and the two facts belong together: a pose is a leading entry in a complete blend.

The entry numbers 0, 1, 2 and 6 are local constants of the locomotion test today. The emote test now needs the walking one too, so they move up to class level as `Idle`, `Walk`, `Run` and `Sit`, with a note that they are positions in `LocomotionBlendTree.json`. The numbers themselves do not change. An enum would need a cast at the comparison and gives nothing in return for four values.

For the nod, I assert that movement is blocked while it plays, wait for the SyncVar to return to `None`, and assert that the block is gone. Then I hold W for a second and expect the walking pose and a position different from `start`. That last check matters because an unblocked flag alone does not prove the input reaches the player again. I do not know the nod's clip length from these lines, so the wait allows 5 seconds; it is an upper limit, not a claim about the length, and has to be checked against the clip. W is released before the test moves on to the destroyed windows.

On the remote copy, the test stops after one clap, with the SyncVar deliberately still at `Clap` since only the owner's client resets it. That leaves the second emote open, and it is the interesting one: a SyncVar hook normally reacts to a change of value, so a repeated clap depends on the `None` in between. I write `None` the way the owner's client would, check that this alone blocks nothing, and then send `Clap` again. It has to block and then end within the same 3 seconds the first one is given.

Right after that I send `Wave` while the value is still `Clap`. Here the value changes directly from one emote to another, with no `None` between, which is a different path from the repeat. Each round also checks that the value is still the emote sent, so the rule that the copy does not reset it is held for every emote and not only the first. At the end the host's own player must still be free to move. I leave out interrupting a clip halfway, because these lines do not settle how long the block should then last.

In the locomotion test, Shift and W are released together after running, so the step from running to walking never occurs. If running stuck for as long as W is held, index 2 would remain the strongest, yet the test would only look a second after W is gone. I now release Shift first, run a second and expect `Walk`, then release W and expect `Idle` as before.

The test also ends with the player in the chair. The comment there about leftover walking already says that walking stands the player up, but nothing checks it. I hold W until `issitting` turns false, allowing the same 6 seconds as sitting down gets, then release it and expect the idle pose a second later. I do not assert the walking pose at this point, since furniture near the chair could probably stop the player.

What these tests should pin down is therefore the way back: from a nod to walking, from one remote emote to the next, from running to walking and from sitting to standing. The stricter sum applies to every locomotion check, including the first one straight after `Join()` and the Shift release, where only a short time has passed. I expect the tree to be fully weighted by then, but it is the one place to look at first if the sum fails. All existing expectations stay in force.

@@ -22,10 +22,16 @@
             return Enumerable.Range(0, tree.Mixer.GetInputCount()).Select(i => tree.Mixer.GetInputWeight(i)).ToArray();
         }
 
-        private static int Strongest(MivenoNetworkAnimator animator)
+        // Positions of the poses among LocomotionBlendTree.json's entries.
+        private const int Idle = 0, Walk = 1, Run = 2, Sit = 6;
+
+        /// <summary>The expected entry leads the blend tree, and the weights add up to a complete pose.</summary>
+        private static void AssertPose(int expected, MivenoNetworkAnimator animator)
         {
             float[] weights = BlendWeights(animator);
-            return System.Array.IndexOf(weights, weights.Max());
+            // Without this, a tree with no weight at all would pass for idle, its first entry.
+            Assert.Equal(1f, weights.Sum(), 3);
+            Assert.Equal(expected, System.Array.IndexOf(weights, weights.Max()));
         }
 
         [Fact]
@@ -59,6 +65,16 @@
             Assert.False(Room.EmoteWheel.Active);
             Assert.Equal(EAnimationID.Nod, Animator.NetworkLastFullBodyAnimation);
 
+            // The nod blocks movement as well; once it has ended, the player walks again.
+            Assert.True(Animator.MovementBlocked());
+            Assert.True(Engine.RunUntil(() => Animator.NetworkLastFullBodyAnimation == EAnimationID.None, 5));
+            Assert.False(Animator.MovementBlocked());
+            Do("hold W");
+            Engine.RunFor(1f);
+            AssertPose(Walk, Animator);
+            Assert.NotEqual(start, Player.transform.position);
+            Do("release W");
+
             // Once destroyed, the panel and the wheel no longer answer the hub's events.
             Object.Destroy(Room.EmotePanelWindow.gameObject);
             Object.Destroy(Room.EmoteWheel.gameObject);
@@ -81,6 +97,18 @@
             // Only the owner's client puts the SyncVar back to None.
             Assert.Equal(EAnimationID.Clap, anna.NetworkLastFullBodyAnimation);
 
+            // Once it has done so, the same emote plays again; a different one needs no None in between.
+            anna.NetworkLastFullBodyAnimation = EAnimationID.None;
+            Assert.False(anna.MovementBlocked());
+            foreach (EAnimationID emote in new[] { EAnimationID.Clap, EAnimationID.Wave })
+            {
+                anna.NetworkLastFullBodyAnimation = emote;
+                Assert.True(anna.MovementBlocked());
+                Assert.True(Engine.RunUntil(() => !anna.MovementBlocked(), 3));
+                Assert.Equal(emote, anna.NetworkLastFullBodyAnimation);
+            }
+            Assert.False(Animator.MovementBlocked());
+
             // When anna leaves, the graph of her copy goes with it.
             var graph = (PlayableGraph)typeof(MivenoNetworkAnimator).GetField("playableGraph", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(anna);
             Assert.True(graph.IsValid());
@@ -92,24 +120,26 @@
         [Fact]
         public void LocomotionBlendsIdleWalkRunAndTheSeatedPose()
         {
-            const int idle = 0, walk = 1, run = 2, sit = 6;
             // Shift held while entering the room again leaves no running behind once released.
             Do("click MenuButton");
             Do("click QuitButton");
             Do("hold LeftShift");
             Join();
             Do("release LeftShift");
-            Assert.Equal(idle, Strongest(Animator));
+            AssertPose(Idle, Animator);
             Do("hold W");
             Engine.RunFor(1f);
-            Assert.Equal(walk, Strongest(Animator));
+            AssertPose(Walk, Animator);
             Do("hold LeftShift");
             Engine.RunFor(1f);
-            Assert.Equal(run, Strongest(Animator));
+            AssertPose(Run, Animator);
+            // Shift released with W still held: back to walking, not straight to idle.
             Do("release LeftShift");
+            Engine.RunFor(1f);
+            AssertPose(Walk, Animator);
             Do("release W");
             Engine.RunFor(1f);
-            Assert.Equal(idle, Strongest(Animator));
+            AssertPose(Idle, Animator);
 
             // W released while the chat is open leaves no walking behind that would stand the player up again.
             Do("hold W");
@@ -121,7 +151,14 @@
             Do("click Chair2");
             Assert.True(Engine.RunUntil(() => Animator.issitting, 6));
             Engine.RunFor(1f);
-            Assert.Equal(sit, Strongest(Animator));
+            AssertPose(Sit, Animator);
+
+            // Walking stands the player up again, and letting go leaves it idle.
+            Do("hold W");
+            Assert.True(Engine.RunUntil(() => !Animator.issitting, 6));
+            Do("release W");
+            Engine.RunFor(1f);
+            AssertPose(Idle, Animator);
         }
 
         [Fact]
